When a point is picked on the dimming curve chart, the list only reacts if that point's row already exists on screen. With a long curve, the matching row is often scrolled away. Then nothing happens, or the code can fail on a row whose cells are not laid out yet. Picking a point should scroll the list to that point's row and put focus in its editor, wherever the row sits. If two rows hold the same point, the first one should win. If no editor can be reached, the dialog should quietly do nothing.

Today DChart_OnPointSelected unboxes the chart's KeyValuePair, with X as Key and Y as Value, and walks ListOfPoints.Items. For each item it asks ItemContainerGenerator.ContainerFromItem for the DataGridRow, and it skips the item when that comes back null. The match against IDimmingPoint X and Y is made only after a row has been found. So the search runs over containers, not over data, and a point whose row has no container is never considered.

That is the core gap. A DataGrid probably virtualizes its rows, as it does unless the markup turns that off. With virtualization, only rows near the visible area have containers. Pick a point whose row is far down the list and ContainerFromItem returns null, the loop continues, and the user sees no reaction at all. The existing code does try to scroll, but only after a row has already been found. That is exactly the case where scrolling is least needed.

The scroll fallback has problems of its own. It calls ScrollIntoView(dataGridRow, Columns[0]), which passes the row container where DataGrid expects a data item. The container is not in Items, so that call probably does nothing useful. It then searches for the DataGridCellsPresenter again straight away. Nothing forces a layout pass between the two calls, so the second search can also come back empty. The next line then dereferences cellsPresenter.ItemContainerGenerator on null. Even when the presenter exists, ContainerFromIndex(1) is cast straight to DataGridCell, and a null cell would reach GetVisualChild. That ends in VisualTreeHelper.GetChildrenCount(null), which throws.

A smaller oddity: the loop never stops after a match. If two rows hold the same coordinates and both have containers, Focus is called on each in turn and the last one wins. Focus should go to one row, the first match in list order. That is also the row a user scanning the list would expect.

The wanted behaviour is that picking a chart point always brings its row into view and focuses the up-down in the second cell, as the current comment already intends. I want to split the work into three steps: find the item, bring its row into view, and reach the editor in that row. Each step can then fail cleanly and return null instead of throwing.

Finding the item moves to the data. I match each element of ListOfPoints.Items as an IDimmingPoint on X and Y and return the first one. That needs no container, so virtualized rows are found like any other. The rule that both coordinates must agree stays as it is, so the existing comment about matching still holds.

Bringing the row into view uses ScrollIntoView with the data item and Columns[0], which is what the call was meant to receive. Then I ask ContainerFromItem for the row. If the row still does not exist, I call UpdateLayout on the list and ask once more. UpdateLayout is what makes the generator produce the container synchronously. Without it the scroll is only queued. I considered posting the focus step through the Dispatcher at a lower priority instead. That would leave the handler returning before the work is done, and tests would find it harder to pin down. One synchronous layout pass on a small dialog is cheap. I now always scroll for a matched item, even when its row already has a container. Virtualization keeps some rows generated just outside the viewport, so having a container does not mean the row is visible.

Reaching the editor becomes a static helper that takes the row and a column index. If GetVisualChild finds no DataGridCellsPresenter, I call ApplyTemplate and UpdateLayout on the row and search again. If the presenter or the cell at that index is still missing, the helper returns null. The call site already checks upDown for null before calling Focus. So every failure now ends in "nothing focused" rather than an exception. I keep index 1 at the call site, so the comment about the second cell stays true.

I leave the unboxing of e.NewValue as it is. Changing what happens for an unexpected value type is a separate question from this feature. The UnselectAll at the top also stays, because the list is meant never to show a selected row. SelectPoint and SelectToHighlight are untouched. If SelectToHighlight is wired to the up-down's focus or value events in the markup, and it probably is, focusing the editor still leads to its text being selected as before.

Take a curve of forty points, with the list showing about ten rows, and a chart pick of (300, 80) that matches item thirty-five. Under the present lines, ContainerFromItem returns null for that item, every iteration continues, and the handler ends with no scroll and no focus. Under the new lines, the data search returns item thirty-five and ScrollIntoView moves the list to it. ContainerFromItem, retried after UpdateLayout if needed, returns its row. The helper finds the cells presenter and the cell at index 1, and the up-down there gets focus.

Now take a visible row that matches (40, 60) but whose template has not been applied yet. Under the present lines, the first presenter search fails and the row container goes to ScrollIntoView. The second search can fail again, and cellsPresenter.ItemContainerGenerator throws a NullReferenceException inside the event handler. Under the new lines, the helper applies the row template, lays the row out and searches again. If the presenter still cannot be found it returns null, and the handler simply does not focus anything.

A few things a caller could notice. The list now scrolls whenever a chart pick matches a row, including rows that were already nearly visible. Duplicate coordinates focus the first matching row instead of the last. A pick with no matching item leaves the list where it was, as before. The ChannelsTabVM code that creates the dialog and DimmingCurveDialogVM.AttachToDialog only use the constructor and the dialog type. No public member changes, so they keep working unchanged. The file's header comment about chart picks needs updating to say that the list now scrolls to the row.

A test should load more points than fit in the list and raise a chart pick for a point near the end. It should then assert that the row becomes visible and that keyboard focus lands in the up-down of the second cell. A second test should hold two items with equal X and Y and check that focus goes to the first. A third should pick coordinates that match no item and confirm that the scroll position is unchanged and no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dimming curve window's point list, the DChart chart and the coordinate up-down
  * controls in step. A value typed into an up-down selects chart points along that axis. A point
- * picked on the chart moves focus to the matching row's editor. The list never keeps a row
- * selected. GetVisualChild does the visual-tree searches that reach the controls inside rows.
+ * picked on the chart scrolls the list to the matching row, even one that was scrolled out of
+ * view, and moves focus to that row's editor. The list never keeps a row selected.
+ * GetVisualChild does the visual-tree searches that reach the controls inside rows.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,28 +66,57 @@
 			// The chart reports the point as a pair with X as Key and Y as Value. Rows match only
 			// when both agree.
 			KeyValuePair<int, int> keyValuePair = (KeyValuePair<int, int>)e.NewValue;
+			// The match is made on the bound items rather than on the rows, so a point whose row
+			// is scrolled out of view, and so has no row yet, is still found. The first match wins.
+			object item = this.FindPointItem(keyValuePair.Key, keyValuePair.Value);
+			if (item == null)
+			{
+				return;
+			}
+			DataGridRow dataGridRow = this.BringRowIntoView(item);
+			if (dataGridRow == null)
+			{
+				return;
+			}
+			// Focus goes to the up-down in the second cell (index 1) of the matching row.
+			Xceed.Wpf.Toolkit.IntegerUpDown upDown = GetEditorInRow(dataGridRow, 1);
+			if (upDown != null)
+			{
+				upDown.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item of the list whose point has the given coordinates, or null
+		/// when no item matches.
+		/// </summary>
+		private object FindPointItem(int x, int y)
+		{
 			foreach (object item in this.ListOfPoints.Items)
 			{
-				DataGridRow dataGridRow = this.ListOfPoints.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-				if (dataGridRow == null || !(dataGridRow.Item is WPFCommonControls.IDimmingPoint dimmingPoint) || dimmingPoint.X != keyValuePair.Key || dimmingPoint.Y != keyValuePair.Value)
+				if (item is WPFCommonControls.IDimmingPoint dimmingPoint && dimmingPoint.X == x && dimmingPoint.Y == y)
 				{
-					continue;
-				}
-				DataGridCellsPresenter cellsPresenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
-				// A row that has not been laid out has no cells presenter yet. Scrolling it into
-				// view creates one, and the search is then repeated.
-				if (cellsPresenter == null)
-				{
-					this.ListOfPoints.ScrollIntoView(dataGridRow, this.ListOfPoints.Columns[0]);
-					cellsPresenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
-				}
-				// Focus goes to the up-down in the second cell (index 1) of the matching row.
-				Xceed.Wpf.Toolkit.IntegerUpDown upDown = GetVisualChild<Xceed.Wpf.Toolkit.IntegerUpDown>((DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(1));
-				if (upDown != null)
-				{
-					upDown.Focus();
+					return item;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the row of item is shown and returns that row. The list only
+		/// creates rows near the visible area, so after the scroll the layout is updated and the
+		/// row is looked up again. Returns null if the row still does not exist.
+		/// </summary>
+		private DataGridRow BringRowIntoView(object item)
+		{
+			this.ListOfPoints.ScrollIntoView(item, this.ListOfPoints.Columns[0]);
+			DataGridRow dataGridRow = this.ListOfPoints.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+			if (dataGridRow == null)
+			{
+				this.ListOfPoints.UpdateLayout();
+				dataGridRow = this.ListOfPoints.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+			}
+			return dataGridRow;
 		}
 
 		/// <summary>
@@ -109,6 +139,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the up-down inside the cell at columnIndex of row, or null if the cell or its
+		/// up-down does not exist. A row that has not been laid out has no cells presenter yet;
+		/// its template is applied, it is laid out and the search is then repeated.
+		/// </summary>
+		private static Xceed.Wpf.Toolkit.IntegerUpDown GetEditorInRow(DataGridRow row, int columnIndex)
+		{
+			DataGridCellsPresenter cellsPresenter = GetVisualChild<DataGridCellsPresenter>(row);
+			if (cellsPresenter == null)
+			{
+				row.ApplyTemplate();
+				row.UpdateLayout();
+				cellsPresenter = GetVisualChild<DataGridCellsPresenter>(row);
+			}
+			if (cellsPresenter == null)
+			{
+				return null;
+			}
+			if (!(cellsPresenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) is DataGridCell cell))
+			{
+				return null;
+			}
+			return GetVisualChild<Xceed.Wpf.Toolkit.IntegerUpDown>(cell);
+		}
+
 		private void SelectToHighlight(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			if (!(sender is Xceed.Wpf.Toolkit.IntegerUpDown upDown))
